Every level plays on the same map. The scene builder already reads the number from names like "Map 12", but it throws that number away, so the player gets the same inner field of bricks, rocks, sea and forest on every stage. Each level should have its own inner layout, with level 1 looking exactly as it does today. Levels beyond the designed layouts should cycle back through them. The rock ring, the spawn points, the base and the rest of the scene stay as they are. Every layout must leave the bot spawn row, the player's spawn and the ground around the base open.

Build matches "Map " followed by a number, and int.TryParse puts that number into level. The only use of level is to decide whether the name is accepted at all; the branch then calls BuildMap with no arguments. BuildMap's own summary states the consequence: one plain layout for every level. Level 1 and level 85 produce the same scene, even though the level-pick scene offers 85 levels.

Inside BuildMap, the inner field comes from a run of hand-written calls. Two loops lay bricks on rows −4 and 4, a third lays a column at x = 0 from y 0 to 3, and six single calls place two rocks, two sea tiles and two forests. The layout only exists as loop bounds and coordinates, so a second layout would mean a second copy of that code with different numbers, and a third would mean a third. That does not scale, and it makes it hard to see what a map looks like.

I want the layouts to be data that can be read at a glance. Each one becomes an array of 17 strings of 17 characters, read top to bottom from y = 8 down to y = −8 and left to right from x = −8 to 8. B is a brick, R a rock, S sea and F forest, and anything else, a dot in practice, is open ground. The text is a picture of the field, so checking that a layout keeps the spawns clear is a matter of looking at it. The existing Tile helper already takes a tag, grid coordinates and a solid flag, so each character maps to exactly one Tile call, with the same tags and solidity the current lines use. Bricks and rocks carry their own tags and are solid. Sea is Untagged and solid. Forest is Untagged and passes false, so it gets no collider.

I considered passing level into BuildMap and branching on it with a switch, one case per layout, each holding its own loops. That keeps the current style, but it multiplies the coordinate code and still gives no picture of the map. I also considered generating the field at random from a seed based on the level. That would give endless variety, but it would make it hard to guarantee the spawn and base areas stay open, and a level could become impassable with no way to spot it in review. Fixed text layouts are the safer choice.

The rock ring stays as its loop. It is the same on every level, it sits at ±9 outside the 17-by-17 inner field, and folding it into the strings would add a rock border to every row for no gain. The layouts describe only x and y from −8 to 8, so they cannot collide with the ring.

Level 1 must look exactly as it does now, so the first layout is a transcription of the current calls. Row 4 has bricks at columns 2 to 5 and 11 to 14, which are x −6 to −3 and 3 to 6, matching the second loop. Rows 3, 2, 1 and 0 have a brick at column 8, which is x = 0 for y 3 down to 0, matching the third loop. Row 0 also has sea at columns 2 and 14 and rock at columns 6 and 10, which gives sea at ±6 and rock at ±2. Row −4 has bricks at columns 2 to 6 and 10 to 14, which is x −6 to −2 and 2 to 6, matching the first loop. Row −6 has forest at columns 4 and 12, which is x ±4. The set of objects, with their names, tags, positions and colliders, is the same as today. Only their creation order changes, because the strings are scanned row by row instead of shape by shape. Nothing in this builder looks tiles up by order, so that should not matter, though it is worth confirming that no test counts on the order of scene objects.

The other two layouts are new. Both keep to the rules the current map follows implicitly. The top row y = 8 is all dots, because the five bot spawn points sit on it at x −8, −4, 0, 4 and 8. The bottom row is all dots, which keeps the player's spawn at (−4, −8) open. Columns −2 to 2 on rows −5 to −8 are open too. The base sits at y = −6.5 tiles with a 2-by-2-tile collider, and its house wall pieces will probably be placed around it at run time. The second layout adds brick blocks near the top, two sea pools, forest patches and a brick ring around a rock in the middle, with mixed rock and brick near the base. The third has brick pillars, a sea belt and a forest strip across the middle, and a low brick screen at rows −2 to −4. That screen is above the base's clear area, so it covers the base without touching it.

Choosing a layout from the level uses the level number that Build already parses. BuildMap takes level as an argument, and Build passes it in the existing branch. Level 1 should map to the first layout, so the index is level − 1 modulo the number of layouts. TryParse also accepts "Map 0" and "Map -3", and in C# the remainder of a negative number is negative, so I add the count and take the modulo again to keep the index in range. With three layouts, "Map 1" gives index 0, which is today's field. "Map 2" gives index 1. "Map 12" gives (11 % 3 + 3) % 3, which is 2, the third layout. "Map 4" wraps back to index 0. "Map 0" gives (−1 + 3) % 3, which is 2, rather than throwing an index exception.

Under the present lines, "Map 12" builds today's layout with bricks on rows 4 and −4. Under the new lines it builds the third layout. That layout has brick pillars on rows 6 to 4 at x −6, −3, 0, 3 and 6, a sea belt with rocks at the edges on row 2, and forest across row 0. "Map 1" builds the same field it builds today in both cases. Names the builder rejects today are still rejected: "Map x" and "Map " still fail TryParse, and Build still returns false for them.

The scanning helper has no checks on row count or length. The layouts are constants in the same class, and the doc comment on the array states that each must be 17 rows of 17 characters. A longer row would place tiles past x = 8 and onto the ring, so this is a rule for whoever adds a layout. Unknown characters fall through the switch and leave open ground, so a typo gives a missing tile rather than a crash. A dot is the character to use for open ground.

The delegate shape does not change. Build still takes a string and returns bool, so assigning Scenes.Build to Engine.sceneBuilder in the example program and the test setup compiles and behaves as before. BuildMap is private, so adding a parameter affects only this class. The comments need mending in a few places. The BuildMap summary currently promises one plain layout for every level. The Build summary should say that the number picks the layout. The removed brick comment moves its content into the layout description. The file header should mention that the map's inner tiles come from layouts chosen by level.

A test should pin down that "Map 1" still produces the same counts as before. From the current lines those are 72 rocks for the ring plus two inner rocks, 22 bricks (ten, eight and four), two Sea objects and two Forest objects without colliders. It should also check that "Map 2" produces a different set of tiles and that "Map 4" equals "Map 1". For every layout, a test should confirm that no tile lands on the top row, on (−4, −8) or within x −2 to 2 on rows −5 to −8. It should also confirm that "Map 0" builds rather than throwing.

@@ -5,7 +5,7 @@
  * repeated work: cameras, labels, image buttons, colliding bodies, wall pieces and map tiles.
  * Helpers that take tile counts multiply them by tile, so layout numbers stay whole cells. In the
  * map builder the prefabs are made first, because the player, base and game manager are then given
- * direct references to them.
+ * direct references to them. The map's inner tiles come from text layouts chosen by level number.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,8 +25,79 @@
     const float tile = 0.24f;
 
     /// <summary>
-    /// Returns true when a builder ran. "Map 12" parses and builds the map; "Map x" or "Map " fails
-    /// TryParse and returns false, like any other unknown name.
+    /// The inner field of each map, one string per row from y = 8 at the top down to y = −8, each
+    /// 17 characters for x = −8 to 8. B is brick, R rock, S sea, F forest; a dot is open ground.
+    /// Every layout keeps the top row clear for the bot spawns, (−4, −8) clear for the player, and
+    /// x −2 to 2 on rows −5 to −8 clear for the base. Level 1 uses the first layout, level 2 the
+    /// second, and so on round again.
+    /// </summary>
+    static readonly string[][] layouts =
+    {
+        new[]
+        {
+            ".................",
+            ".................",
+            ".................",
+            ".................",
+            "..BBBB.....BBBB..",
+            "........B........",
+            "........B........",
+            "........B........",
+            "..S...R.B.R...S..",
+            ".................",
+            ".................",
+            ".................",
+            "..BBBBB...BBBBB..",
+            ".................",
+            "....F.......F....",
+            ".................",
+            ".................",
+        },
+        new[]
+        {
+            ".................",
+            ".................",
+            ".BB.BB.BBB.BB.BB.",
+            ".BB.BB.....BB.BB.",
+            ".................",
+            "RR..SSS...SSS..RR",
+            "....SSS...SSS....",
+            ".................",
+            "..FFF..BBB..FFF..",
+            "..FFF..BRB..FFF..",
+            "..FFF..BBB..FFF..",
+            ".................",
+            ".BBBB.RR.RR.BBBB.",
+            ".BBBB.......BBBB.",
+            ".................",
+            ".................",
+            ".................",
+        },
+        new[]
+        {
+            ".................",
+            ".................",
+            "..B..B..B..B..B..",
+            "..B..B..B..B..B..",
+            "..B..B..B..B..B..",
+            ".................",
+            "RR.SSSS...SSSS.RR",
+            ".................",
+            "BBB..FFFFFFF..BBB",
+            ".................",
+            "..BBB..R.R..BBB..",
+            "..B.....B.....B..",
+            "..B.....B.....B..",
+            ".................",
+            "F...............F",
+            ".................",
+            ".................",
+        },
+    };
+
+    /// <summary>
+    /// Returns true when a builder ran. "Map 12" parses and builds the map with the layout for
+    /// level 12; "Map x" or "Map " fails TryParse and returns false, like any other unknown name.
     /// </summary>
     public static bool Build(string name)
     {
@@ -38,7 +109,7 @@
         else if (name == "GameOver")
             BuildGameOver();
         else if (name.StartsWith("Map ") && int.TryParse(name.Substring(4), out level))
-            BuildMap();
+            BuildMap(level);
         else
             return false;
         return true;
@@ -113,10 +184,11 @@
     }
 
     /// <summary>
-    /// One plain layout for every level: a field of 17 by 17 tiles ringed by rock, the base near
-    /// the bottom edge, the player's spawn on the bottom row and five bot spawns on the top row.
-    /// </summary>
-    static void BuildMap()
+    /// A field of 17 by 17 tiles ringed by rock, its inner tiles taken from the layout for the
+    /// level, the base near the bottom edge, the player's spawn on the bottom row and five bot
+    /// spawns on the top row.
+    /// </summary>
+    static void BuildMap(int level)
     {
         // The follow limits are ±1 world unit, a little over four tiles each way.
         Camera camera = MainCamera(1.5f);
@@ -187,30 +259,10 @@
                 Tile<Rock>("Rock", 9, i, true);
             }
         }
-        // Bricks: ten on row −4 (x ±2 to ±6), eight on row 4 (x ±3 to ±6), then a column of four
-        // at x = 0 from y 0 to 3.
-        for (int i = 2; i <= 6; i++)
-        {
-            Tile<Brick>("Brick", -i, -4, true);
-            Tile<Brick>("Brick", i, -4, true);
-        }
-        for (int i = 3; i <= 6; i++)
-        {
-            Tile<Brick>("Brick", -i, 4, true);
-            Tile<Brick>("Brick", i, 4, true);
-        }
-        for (int i = 0; i <= 3; i++)
-        {
-            Tile<Brick>("Brick", 0, i, true);
-        }
-        // Rocks sit at x = ±2 on row 0 and sea tiles at x = ±6, all solid. The forests pass solid
-        // false and get no collider.
-        Tile<Rock>("Rock", -2, 0, true);
-        Tile<Rock>("Rock", 2, 0, true);
-        Tile<Sea>("Untagged", -6, 0, true);
-        Tile<Sea>("Untagged", 6, 0, true);
-        Tile<Forest>("Untagged", -4, -6, false);
-        Tile<Forest>("Untagged", 4, -6, false);
+        // Inner tiles come from the layout for this level. Layouts repeat once the level passes
+        // their count, and the second modulo keeps level 0 or below in range.
+        int count = layouts.Length;
+        PlaceTiles(layouts[((level - 1) % count + count) % count]);
 
         // Base
         GameObject house = new GameObject("MainHouse");
@@ -500,4 +552,35 @@
             go.AddComponent<BoxCollider2D>().size = new Vector2(tile, tile);
         }
     }
+
+    /// <summary>
+    /// Places the inner tiles of one layout. Row 0 is y = 8 and column 0 is x = −8. Bricks, rocks
+    /// and sea are solid; forests pass solid false. Any other character leaves open ground.
+    /// </summary>
+    static void PlaceTiles(string[] rows)
+    {
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                int x = column - 8;
+                int y = 8 - row;
+                switch (rows[row][column])
+                {
+                    case 'B':
+                        Tile<Brick>("Brick", x, y, true);
+                        break;
+                    case 'R':
+                        Tile<Rock>("Rock", x, y, true);
+                        break;
+                    case 'S':
+                        Tile<Sea>("Untagged", x, y, true);
+                        break;
+                    case 'F':
+                        Tile<Forest>("Untagged", x, y, false);
+                        break;
+                }
+            }
+        }
+    }
 }
